When a compatibility result arrives without a profile entry, the handler still passes the profile failure code from an earlier result to the UI error list. It is a single shared instance, so that code can belong to a completely different run. Separately, if building the error list fails partway, the shared compatibility details are left half-updated: new status, job ID and component, but only some of the errors. Each result should be read in full from its own message. The shared details should change only once the complete error list exists.

Today the handler keeps two instance fields, `DisplayErrorCodeForLocale` and `DisplayErrorCodeForProfile`, both starting as empty strings. The parsing method sets the locale code unconditionally from the deserialized `LocaleCompatibility`. It sets the profile code only inside the branch that runs when the message has a non-empty `ProfileCompatibility` entry. `Invoke` then hands both fields to `SADataMigrationUtilities.PopulateCompatibilityErrorList` whenever the error list is non-empty. The comment on the fields admits that the profile code "keeps its earlier value" when no profile entry is parsed.

That would be harmless for a handler created per message, but this one is registered with `AddSingleton`, so the fields live for the whole process. The missing-profile case is also exactly the case that produces a profile error. The comment on the `if` says `CheckProfileCompatibility` counts a missing profile as incompatible, so `GetCompatibilityErrorDetails` adds an `ErrUserNameIncompat` entry whose `FailureCode` comes out null through `?.`. The UI therefore receives an error list with a null profile failure code next to a display code left over from some previous message.

Take a concrete pair of messages handled by the same instance. The first carries a profile entry whose `FailureCode` is "X". The second carries a locale-compatible `LocaleCompatibility` and no profile entry. Under the present lines, the second message yields one profile error with `FailureCode` null and `PriorityNo` 1, and `PopulateCompatibilityErrorList` receives "X" as the profile display code. After the change, the same second message yields the same single error, but the profile display code passed along is the empty string, which is what a fresh instance gives today.

The second weakness sits in `GetCompatibilityErrorDetails`. It takes the shared `DataMigrationInfo.CompatibilityStatusDetails` object and writes `IsCompatibilityStatusSuccess`, `JobID` and `Component` into it first. It then replaces `CompatibilityErrorList` with a new empty list and appends to that live list while running the two checks. Anything that throws after those first writes leaves the shared object describing the new message with an incomplete list.

There is at least one realistic throw inside that window. `ProfileCompatibility?.OldPCUserAccounts.FirstOrDefault(...)` only guards the outer object. A profile entry whose account list deserializes to null makes `FirstOrDefault` throw. Suppose the locale check failed just before that. The shared details then hold the new status, job ID and component and a list with only the locale error, and `Invoke` falls into its catch and calls `HandleCDMException`. After the change, the same message still ends in `HandleCDMException`, but status, job ID, component and list keep the values of the previous complete result.

I want both problems solved by one restructuring: reading a message becomes a pure step, and applying it becomes a single final step. The parsing method becomes `ParseCompatibilityResponse`, which returns a small private result object. That object holds the built `CompatibilityMigrationResponseCdm` and the two display codes, and the method writes nothing shared. The codes live in locals inside the parse. The profile local starts as `string.Empty` and is set only in the profile branch, so "no profile entry in this message" always means "empty profile code". `Invoke` keeps the result in a local and passes its codes to `PopulateCompatibilityErrorList`, and the instance fields go away entirely.

The error-list method becomes `ApplyCompatibilityErrorDetails`. It collects the errors into a local `List<CompatibilityErrorList>` and only at the end writes the status, job ID, component and the finished list onto the current shared details object. It then assigns that object back to `DataMigrationInfo.CompatibilityStatusDetails`, as the old caller did. The locale and profile entries themselves are built exactly as before: same categories, error types, display status, failure codes and priority numbering, where a lone failure gets 1 and a double failure gets 1 for locale and 2 for profile.

I considered a smaller fix that simply resets `DisplayErrorCodeForProfile` to empty at the start of each parse. It would cure the stale code, but it keeps mutable per-instance state on a singleton that the value has no reason to outlive. It also leaves the half-written shared details untouched. Carrying the codes out of the parse alongside the response makes their lifetime match the message they came from.

I also considered creating a brand-new `CompatibilityStatusDetails` instead of mutating the current one. The existing comment says fields not set here, such as `CompatibilityStatusResponse`, keep their values, and other fields I cannot account for may live on that object. So I keep writing into the current instance and only move the writes to the end. I keep that comment with the writes.

A few things deliberately stay as they are. The acknowledgement still goes out first, and the error-details check still returns early. `DataMigrationInfo.CdmJobID` is still set from the message before parsing, because `HandleCDMException` probably relies on it when reporting a failure. The response cache is still cleared before parsing, so `BatteryStatusHandler` never resends an older response after a failed parse. The header status is still taken from the shared details after they are applied. The locale display code is still read right after the locale deserialization, as is the profile code after the profile one, so a JSON null in either entry still fails at the same point. The catch in the parse still logs and rethrows, and every path through its try now either returns the result or throws, so it compiles without a trailing return.

One ordering detail moves. `CheckLocaleCompatibility` and `CheckProfileCompatibility` now run before the shared status, job ID and component are written rather than after. Both take the parsed response as their argument, so they probably do not read the shared details, but that is worth confirming when the utility is next touched.

What a caller can notice is limited to the two fixed behaviours. The profile display code handed to `PopulateCompatibilityErrorList` is empty whenever the current message has no profile entry, regardless of earlier messages. A failure while building the error list no longer changes the shared status, job ID, component or error list. Successful messages produce the same response data, the same cached response and the same processed-message category as before. Constructor signatures and `Invoke` are unchanged, so existing construction and invocation code keeps working.

A test should use one handler instance for two notifications, because creating a new handler per call hides the stale-code problem. The first notification carries a profile entry with a failure code. The second has no profile entry. The test checks that the second response's profile error data no longer carries the first code. A second test should send a profile entry whose old-PC account list is null alongside a locale mismatch. It checks that `DataMigrationInfo.CompatibilityStatusDetails` still holds the previous job ID and error list afterwards, and that `CompatibilityStatusResponse` is null.

@@ -40,12 +40,16 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(CompatibilityMigrationResponseHandler));
         private readonly IDataMigrationErrorsUtility DataMigrationErrorsUtility;
         /// <summary>
-        /// Failure codes read during parsing are kept per instance and passed to
-        /// PopulateCompatibilityErrorList; the profile code is assigned only when a profile entry
-        /// is parsed, so otherwise it keeps its earlier value, starting from empty.
-        /// </summary>
-        private string DisplayErrorCodeForLocale = string.Empty;
-        private string DisplayErrorCodeForProfile = string.Empty;
+        /// What one CheckCompatibility message carries. It is filled only from that message, so
+        /// the failure codes handed to PopulateCompatibilityErrorList never come from an earlier
+        /// run of this shared handler; without a profile entry the profile code is empty.
+        /// </summary>
+        private sealed class CompatibilityParseResult
+        {
+            public CompatibilityMigrationResponseCdm Response { get; init; }
+            public string DisplayErrorCodeForLocale { get; init; } = string.Empty;
+            public string DisplayErrorCodeForProfile { get; init; } = string.Empty;
+        }
         /// <summary>
         /// Method to Receive CheckCompatibility Migration results from CDM
         /// and forward the same to UI
@@ -78,15 +82,18 @@
                 // Cleared before parsing so that, if parsing throws, BatteryStatusHandler finds no
                 // response from an earlier run to resend.
                 DataMigrationInfo.CompatibilityStatusDetails.CompatibilityStatusResponse = null;
-                CompatibilityStatusDetailsObjectConstruction(message);
+                // The whole message is read first; only a complete parse and a complete error list
+                // change the shared status, job ID, component and error list.
+                CompatibilityParseResult parseResult = ParseCompatibilityResponse(message);
+                ApplyCompatibilityErrorDetails(parseResult.Response);
                 // The header status is overwritten with the compatibility result taken from the
                 // message's CompatibilityStatus entry.
                 message.MessageHeader.Status = DataMigrationInfo.CompatibilityStatusDetails.IsCompatibilityStatusSuccess;
                 if (DataMigrationInfo.CompatibilityStatusDetails.CompatibilityErrorList != null && DataMigrationInfo.CompatibilityStatusDetails.CompatibilityErrorList.Count > 0)
                 {
-                    // Both failure codes collected during parsing are passed along with the
-                    // details.
-                    responseData = SADataMigrationUtilities.PopulateCompatibilityErrorList(DataMigrationInfo.CompatibilityStatusDetails, responseData, DisplayErrorCodeForLocale, DisplayErrorCodeForProfile);
+                    // Both failure codes belong to this message; the profile code is empty when
+                    // the message has no profile entry.
+                    responseData = SADataMigrationUtilities.PopulateCompatibilityErrorList(DataMigrationInfo.CompatibilityStatusDetails, responseData, parseResult.DisplayErrorCodeForLocale, parseResult.DisplayErrorCodeForProfile);
                     if(responseData != null && responseData.ErrorCategory != null )
                     {
                         DataMigrationUtilities.UpdateProcessedMessages(responseData.ErrorCategory, ECdmStage.CheckCompatibility);
@@ -116,10 +123,10 @@
             }
         }
         /// <summary>
-        /// Fills DataMigrationInfo.CompatibilityStatusDetails from the message, and must run before
-        /// Invoke reads the error list.
-        /// </summary>
-        private void CompatibilityStatusDetailsObjectConstruction(BaseModel message)
+        /// Reads the locale, status and profile entries of the message, together with their
+        /// failure codes, without changing any shared state.
+        /// </summary>
+        private CompatibilityParseResult ParseCompatibilityResponse(BaseModel message)
         {
             Logger.Info("Compatibility Migration response From CDM");
             Logger.Debug(message.ToString());
@@ -136,7 +143,8 @@
                 // The LocaleCompatibility entry must be present; a missing key throws before any
                 // shared state is changed.
                 LocaleCompatibility localeCompatibility = JsonSerializer.Deserialize<LocaleCompatibility>(message.MessageHeader.Message[ECdmCompatibility.LocaleCompatibility.ToString()].ToString(), jsonSerializerOptions);
-                DisplayErrorCodeForLocale = localeCompatibility.FailureCode;
+                string displayErrorCodeForLocale = localeCompatibility.FailureCode;
+                string displayErrorCodeForProfile = string.Empty;
                 // The CompatibilityStatus, Status, JobID and Component entries must all be
                 // present, and NewPC is read from the Status entry. The boolean entries go through
                 // Convert.ToBoolean, so anything other than true or false throws FormatException.
@@ -147,18 +155,22 @@
                     JobID = message.MessageHeader.Message[ECdmRequestMessage.JobID.ToString()].ToString(),
                     Component = message.MessageHeader.Message[ECdmRequestMessage.Component.ToString()].ToString(),
                 };
-                // An absent or empty profile entry is skipped; CheckProfileCompatibility then
-                // counts the missing profile as incompatible.
+                // An absent or empty profile entry is skipped and its failure code stays empty;
+                // CheckProfileCompatibility then counts the missing profile as incompatible.
                 if (!string.IsNullOrEmpty(message.MessageHeader.Message.GetValueOrDefault(ECdmCompatibility.ProfileCompatibility.ToString())?.ToString()))
                 {
                     profileCompatibility = JsonSerializer.Deserialize<ProfileCompatibility>(message.MessageHeader.Message[ECdmCompatibility.ProfileCompatibility.ToString()].ToString(), jsonSerializerOptions);
-                    DisplayErrorCodeForProfile = profileCompatibility.FailureCode;
+                    displayErrorCodeForProfile = profileCompatibility.FailureCode;
                     compatibilityMigrationResponseCdm.ProfileCompatibility = profileCompatibility;
                 }
                 compatibilityMigrationResponseCdm.LocaleCompatibility = localeCompatibility;
-                // The result is assigned back to DataMigrationInfo.CompatibilityStatusDetails,
-                // which then holds this message's status, job ID, component and error list.
-                DataMigrationInfo.CompatibilityStatusDetails = GetCompatibilityErrorDetails(compatibilityMigrationResponseCdm);
+                // Invoke applies the result to DataMigrationInfo.CompatibilityStatusDetails.
+                return new CompatibilityParseResult
+                {
+                    Response = compatibilityMigrationResponseCdm,
+                    DisplayErrorCodeForLocale = displayErrorCodeForLocale,
+                    DisplayErrorCodeForProfile = displayErrorCodeForProfile,
+                };
             }
             catch (Exception e)
             {
@@ -168,27 +180,24 @@
         }
 
         /// <summary>
-        /// This method gets the Compatibility error details from CDM
+        /// Builds the prioritised error list for one parsed response and only then writes it,
+        /// with the status, job ID and component, to DataMigrationInfo.CompatibilityStatusDetails.
         /// </summary>
         /// <param name="compatibilityMigrationResponseCDM"></param>
-        private CompatibilityStatusDetails GetCompatibilityErrorDetails(CompatibilityMigrationResponseCdm compatibilityMigrationResponseCDM)
+        private void ApplyCompatibilityErrorDetails(CompatibilityMigrationResponseCdm compatibilityMigrationResponseCDM)
         {
             // priorityNo counts failing checks in order: a locale failure alone gets 1, a profile
             // failure alone gets 1, and when both fail, locale gets 1 and profile gets 2.
             int priorityNo = 0;
-            // Starts from the current shared details, so fields not set here, such as the
-            // CompatibilityStatusResponse cleared in Invoke, keep their values.
-            CompatibilityStatusDetails compatibilityStatusDetails = DataMigrationInfo.CompatibilityStatusDetails;
-            compatibilityStatusDetails.IsCompatibilityStatusSuccess = compatibilityMigrationResponseCDM.CompatibilityStatus;
-            compatibilityStatusDetails.JobID = compatibilityMigrationResponseCDM.JobID;
-            compatibilityStatusDetails.Component = compatibilityMigrationResponseCDM.Component;
-            // A new list is created on each call, so errors from an earlier result are dropped.
-            compatibilityStatusDetails.CompatibilityErrorList = new List<CompatibilityErrorList>();
+            // The list is collected locally and a new one is built on each call, so errors from an
+            // earlier result are dropped and a failure part way leaves the shared details as they
+            // were.
+            List<CompatibilityErrorList> compatibilityErrorList = new List<CompatibilityErrorList>();
             if (!SADataMigrationUtilities.CheckLocaleCompatibility(compatibilityMigrationResponseCDM))
             {
                 priorityNo++;
                 Logger.Error("Locale mismatch found between Source and Target PC - OldPCLocale is : " + compatibilityMigrationResponseCDM.LocaleCompatibility.OldPCLocale + " , NewPCLocale is : " + compatibilityMigrationResponseCDM.LocaleCompatibility.NewPCLocale);
-                compatibilityStatusDetails.CompatibilityErrorList.Add(new CompatibilityErrorList()
+                compatibilityErrorList.Add(new CompatibilityErrorList()
                 {
                     NewPC = compatibilityMigrationResponseCDM.NewPC,
                     ErrorCategory = ECdmErrorCategory.ErrLocaleIncompat.ToString(),
@@ -224,7 +233,7 @@
                 }
                 // Locale conflicts are typed SourceDestConflict, while profile conflicts are typed
                 // ErrorDialog.
-                compatibilityStatusDetails.CompatibilityErrorList.Add(new CompatibilityErrorList()
+                compatibilityErrorList.Add(new CompatibilityErrorList()
                 {
                     NewPC = compatibilityMigrationResponseCDM.NewPC,
                     ErrorCategory = ECdmErrorCategory.ErrUserNameIncompat.ToString(),
@@ -236,7 +245,14 @@
                     NewPCUserDisplayName = (newPCAccount != null) ? newPCAccount.DisplayName : string.Empty,
                 });
             }
-            return compatibilityStatusDetails;
+            // Starts from the current shared details, so fields not set here, such as the
+            // CompatibilityStatusResponse cleared in Invoke, keep their values.
+            CompatibilityStatusDetails compatibilityStatusDetails = DataMigrationInfo.CompatibilityStatusDetails;
+            compatibilityStatusDetails.IsCompatibilityStatusSuccess = compatibilityMigrationResponseCDM.CompatibilityStatus;
+            compatibilityStatusDetails.JobID = compatibilityMigrationResponseCDM.JobID;
+            compatibilityStatusDetails.Component = compatibilityMigrationResponseCDM.Component;
+            compatibilityStatusDetails.CompatibilityErrorList = compatibilityErrorList;
+            DataMigrationInfo.CompatibilityStatusDetails = compatibilityStatusDetails;
         }
     }
 }
